OrderSnapshot can only be compared on all four fields, so two snapshots that differ only in venue simply look unequal. Code that lays out text needs to ask whether info, account and status match whatever the venue. Full equality must keep giving today's results.

The typed Equals joins every field in one expression: info through its own Equals, account by reference, then venue and status with the equality operator. Its answer is a single yes or no, so a caller cannot tell a venue difference from one in info, account or status. That distinction matters for layout: when a glyph run reshapes its data, it passes the account and status of its owning snapshot and takes the layout from its info, but it does not pass the venue. Snapshots that differ only there are probably interchangeable for that step.

I want a second comparison on the snapshot itself, covering info, account and status, with Equals defined as that comparison plus the venue. Callers could combine the accessors themselves, but each would have to remember that account is matched by reference through the object casts, and a plain operator there might behave differently. A flag on Equals is less attractive, because that signature is the IEquatable contract. Building Equals on the narrower check also keeps the two from drifting apart if another field is added.

Take two snapshots with the same info, a null account and LeftToRight status, but unequal venues. Equals gives false today and still gives false; the new comparison gives true. If one of them is RightToLeft instead, both give false. A null argument also gives false from both, because the null test moves into the shared part and short-circuits before the venue is read. Info still has to be non-null, so the comment saying so moves along with the call. The only shift inside Equals is that venue is now checked after status, which should not affect the result.

The looser match must not be paired with GetHashCode, since the hash includes the venue and matching snapshots can hash differently; the method's documentation should say so. Tests should pin the venue-only difference, a difference in each other field, two distinct account instances with similar content, and null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds an info handle plus an account, venue and status, and compares snapshots field by field,
-/// with the account matched by reference identity.
+/// with the account matched by reference identity. The venue can be left out of the comparison
+/// by callers that only need the other fields to match.
 /// </summary>
 internal sealed class OrderSnapshot : IEquatable<OrderSnapshot>
 {
@@ -100,9 +101,21 @@
 
     public bool Equals(OrderSnapshot other)
     {
+        // A null other is already rejected by the first comparison, so Venue is safe to read.
+        return this.EqualsIgnoringVenue(other) && this.Venue() == other.Venue();
+    }
+
+    /// <summary>
+    /// Compares info, account and status in the same way as Equals, but lets the venue differ.
+    /// </summary>
+    /// <remarks>
+    /// GetHashCode includes the venue, so snapshots that match here can still hash differently.
+    /// </remarks>
+    internal bool EqualsIgnoringVenue(OrderSnapshot other)
+    {
         // Info must be non-null here. The object casts make Account match only when both refer to
         // the same instance (or both are null), bypassing any overloaded operator or Equals.
-        return other != null && this.Info().Equals(other.Info()) && (object)this.Account() == (object)other.Account() && this.Venue() == other.Venue() && this.Status() == other.Status();
+        return other != null && this.Info().Equals(other.Info()) && (object)this.Account() == (object)other.Account() && this.Status() == other.Status();
     }
 
     public override int GetHashCode()
